Laying out this form through the static helpers means making many single-property calls, and nothing ties together the calls that belong together. A tab can be added without being linked to its panel, a grid style can miss a colour, and a row height set through the row template skips the rows already there. Offer one call for each of these common steps: adding a tab with its panel, the user-interaction switches, header and body styles, the height of all rows, and a text box's bottom line. An argument of the wrong type must leave nothing half applied. Existing helpers keep working unchanged.

The header comment describes the design plainly: static helpers set one property, attach one handler or read one value, and some getters hand back a sub-object that a matching setter then takes as its target. That is fine for a single property. It is awkward for a layout step that only makes sense as a group, because the knowledge of which calls belong together lives entirely in whoever writes the calls.

The tab is the clearest case. SetPanelTabItem writes only the TabItem of a TabControlPanel. The reverse link is SetTabItemAttachedControl's job, and getting the tab into the strip is a third call, AddTab. Forgetting one raises no error at the point of the mistake, so the result is a header that probably shows nothing useful when it is selected. I want one call that takes the tab control, the tab and the panel and does all three.

The grid switches have a milder form of the same problem. SetAllowUserToResizeRows flips one flag, and the neighbouring helpers flip adding rows, deleting rows and reordering columns. Someone who wants a grid the user can only look at has to remember four calls, and a missing one leaves one kind of change open. A single bool applied to all four says what is meant, and the single setters remain for grids that need a mixture. I leave column resizing alone and say so in the comment, because no name or comment should promise more than those four flags.

Styles are where most of the repetition sits. SetColumnHeadersDefaultCellStyle and SetDefaultCellStyle only attach a style that already exists, so a caller first creates one and fills in alignment, two normal colours, two selection colours, font and wrap mode. Missing a property there is easy and is noticed only by looking at the grid. I put the filling into one private builder, with one step on top for the header and one for the body.

The two steps differ in just three values: the header takes the control colour, window text and wrapping on, while the body takes the window colour, control text and wrapping off. The selection colours are shared, so they live in the builder. Alignment and font stay as parameters, since those are what a caller would really vary from grid to grid. I considered passing every colour in as well, but a seven-argument call is hardly better than the separate setters. The colours come from the existing parameterless getters, which the header comment already names as the source for cell-style colours.

Row height is the one step where the existing chain gives a result that is easy to misread. Take a grid whose template height is 23 and which already holds three rows of 23. Passing the result of GetRowTemplate to SetRowHeight with 30 changes the template only: the three rows stay at 23 and later rows come out at 30, so the grid ends up uneven. With the new call and the same 30, the template and all three rows become 30. On an empty grid the loop has nothing to do, and the two routes give the same result.

For the text box, the bottom line is a type, a colour and a width on the Border that GetTextBoxBorder returns. The last of the three existing setters, SetElementStyleBorderBottomWidth, shows the shape: it needs the ElementStyle, not the text box. The new step starts from the TextBoxX itself, so the caller no longer fetches the sub-object and passes it on three times.

The part I care about most is what happens when an argument is wrong. Suppose someone passes an ordinary Windows Forms Panel where a TabControlPanel is needed. With the single calls, the tab goes into the strip first, and then SetPanelTabItem throws InvalidCastException, leaving a tab with no panel behind it. The new step casts the control, the tab and the panel before it touches any of them, so the same mistake throws the same exception type while the strip stays as it was.

The same rule holds for the other steps. The style steps cast the grid and the font before building anything, and the style is attached only once it is complete, so a string passed as the font leaves the grid's current style in place. The text box step resolves the ElementStyle before writing its three properties. The rows and the switches have only one object argument, and it is cast first.

I do not extend that promise to null. A null panel passes a reference cast, so the tab is added before the member access throws NullReferenceException. The header comment already says that null targets fail at the member access, and I keep that convention rather than invent separate argument checks for a few helpers. The new header text therefore speaks only of arguments of the wrong type. A null font is legitimate and simply leaves the style without a font of its own.

Within the tab step I keep the order of adding the tab, linking the panel to it, and then linking the tab to the panel, which matches the single helpers it replaces. The return value is the int from AddTab, so a caller can use it exactly as before. Putting the panel into the control's own Controls collection is a separate matter that none of those three calls handles, and the comment says it stays with the caller.

I leave the existing helpers untouched in name, signature and body. The form is constructed through its parameterless constructor, including by tests, and its layout code probably relies on the single calls in a particular sequence, so moving it to the new steps can be done separately and checked visually. Each new method, the private builder included, carries NoInlining like the others, so a failing cast is still reported in a frame with a telling name.

The header comment needs mending, because its opening claim that the helpers each set, attach or read one thing stops being true. I reword it to say that most do, name the steps that cover more, and state the rule about casting first. The rest of its content stays: the getter chaining, the colour getters, the absence of state and the two exceptions.

Tests should pin the outcomes rather than the calls. For the tab: both links are set, the tab is in the strip, and a plain Panel throws without changing the tab count. For the styles, I would compare alignment, colours and wrap mode property by property, since the grid may hand back a style object of its own. For the heights: three existing rows plus one added later all report 30. For the switches: all four flags follow the bool in both directions.

@@ -1,11 +1,15 @@
 /*
- * Static helpers set one property, attach one event handler or read one value on a Windows Forms
- * or DevComponents DotNetBar object. The helpers that take a target receive it as object and cast
- * it to the concrete type before touching it. Getters such as GetTabs, GetRowTemplate,
- * GetTextBoxBorder and GetComboItems return a sub-object that matching setters or adders then take
- * as their target, so a get is chained with a set. The parameterless colour getters supply the
- * values for the cell-style colour setters. No helper keeps state; a target of the wrong runtime
- * type makes the cast throw InvalidCastException, and a null target makes the member access throw
+ * Most static helpers set one property, attach one event handler or read one value on a Windows
+ * Forms or DevComponents DotNetBar object. A few cover a whole layout step in one call:
+ * AddTabWithPanel, SetAllowUserChanges, ApplyColumnHeaderStyle, ApplyBodyStyle, SetAllRowHeights
+ * and SetTextBoxBottomLine. These cast every object argument before they change anything, so an
+ * argument of the wrong type leaves no half-finished step behind.
+ * The helpers that take a target receive it as object and cast it to the concrete type before
+ * touching it. Getters such as GetTabs, GetRowTemplate, GetTextBoxBorder and GetComboItems return
+ * a sub-object that matching setters or adders then take as their target, so a get is chained with
+ * a set. The parameterless colour getters supply the values for the cell-style colour setters and
+ * for the two grid style steps. No helper keeps state; a target of the wrong runtime type makes
+ * the cast throw InvalidCastException, and a null target makes the member access throw
  * NullReferenceException.
  */
 using Parameters;
@@ -140,6 +144,23 @@
         }
 
         /// <summary>
+        /// Does the work of AddTab, SetPanelTabItem and SetTabItemAttachedControl in that order, so
+        /// neither link can be left out, and returns the int from AddTab. Putting the panel into the
+        /// control's Controls collection stays with the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AddTabWithPanel(object target, object tab, object panel)
+        {
+            DevComponents.DotNetBar.TabControl tabControl = (DevComponents.DotNetBar.TabControl)target;
+            DevComponents.DotNetBar.TabItem tabItem = (DevComponents.DotNetBar.TabItem)tab;
+            DevComponents.DotNetBar.TabControlPanel tabPanel = (DevComponents.DotNetBar.TabControlPanel)panel;
+            int result = AddTab(tabControl.Tabs, tabItem);
+            tabPanel.TabItem = tabItem;
+            tabItem.AttachedControl = tabPanel;
+            return result;
+        }
+
+        /// <summary>
         /// The value must be a DataGridView or any subclass of it, since a reference cast accepts
         /// derived types.
         /// </summary>
@@ -228,6 +249,20 @@
         }
 
         /// <summary>
+        /// Gives the four switches above the same value in one call: adding, deleting and resizing
+        /// rows and reordering columns. Column resizing is not one of them and is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAllowUserChanges(object target, bool value)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            grid.AllowUserToAddRows = value;
+            grid.AllowUserToDeleteRows = value;
+            grid.AllowUserToOrderColumns = value;
+            grid.AllowUserToResizeRows = value;
+        }
+
+        /// <summary>
         /// Windows Forms resets Anchor when Dock is set and clears Dock when Anchor is set, so
         /// whichever of SetAnchor and SetDock runs later on a control wins.
         /// </summary>
@@ -344,6 +379,36 @@
         }
 
         /// <summary>
+        /// Builds the complete style that ApplyColumnHeaderStyle and ApplyBodyStyle attach. The
+        /// selection colours are the same for both, so they are set here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Windows.Forms.DataGridViewCellStyle BuildCellStyle(System.Windows.Forms.DataGridViewContentAlignment alignment, System.Drawing.Font font, System.Drawing.Color backColor, System.Drawing.Color foreColor, System.Windows.Forms.DataGridViewTriState wrapMode)
+        {
+            System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
+            style.Alignment = alignment;
+            style.BackColor = backColor;
+            style.Font = font;
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = GetHighlightColor();
+            style.SelectionForeColor = GetHighlightTextColor();
+            style.WrapMode = wrapMode;
+            return style;
+        }
+
+        /// <summary>
+        /// Gives the column headers a new style in the theme's control colours, with wrapping on. A
+        /// null font leaves the style without a font of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyColumnHeaderStyle(object target, System.Windows.Forms.DataGridViewContentAlignment alignment, object font)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            System.Drawing.Font styleFont = (System.Drawing.Font)font;
+            grid.ColumnHeadersDefaultCellStyle = BuildCellStyle(alignment, styleFont, GetControlColor(), GetWindowTextColor(), System.Windows.Forms.DataGridViewTriState.True);
+        }
+
+        /// <summary>
         /// With AutoSize the header height follows the header content, including the font and
         /// WrapMode set on the header style.
         /// </summary>
@@ -391,6 +456,18 @@
         }
 
         /// <summary>
+        /// The body counterpart of ApplyColumnHeaderStyle: window colours instead of control
+        /// colours, and wrapping off so that each cell keeps to one line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyBodyStyle(object target, System.Windows.Forms.DataGridViewContentAlignment alignment, object font)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            System.Drawing.Font styleFont = (System.Drawing.Font)font;
+            grid.DefaultCellStyle = BuildCellStyle(alignment, styleFont, GetWindowColor(), GetControlTextColor(), System.Windows.Forms.DataGridViewTriState.False);
+        }
+
+        /// <summary>
         /// EditMode decides what starts cell editing, for instance EditOnEnter or
         /// EditProgrammatically.
         /// </summary>
@@ -445,6 +522,21 @@
         }
 
         /// <summary>
+        /// Takes the grid, not a row. It sets the row template and every row already present, so
+        /// old and new rows end up with the same height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAllRowHeights(object target, int value)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)target;
+            grid.RowTemplate.Height = value;
+            foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+            {
+                row.Height = value;
+            }
+        }
+
+        /// <summary>
         /// FullColumnSelect and ColumnHeaderSelect throw InvalidOperationException while any
         /// column's SortMode is Automatic, so the value has to suit the columns already added.
         /// </summary>
@@ -747,6 +839,19 @@
             ((DevComponents.DotNetBar.ElementStyle)target).BorderBottomWidth = value;
         }
 
+        /// <summary>
+        /// Takes the TextBoxX itself and sets type, colour and width of its bottom border together,
+        /// in place of GetTextBoxBorder followed by the three setters above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxBottomLine(object target, DevComponents.DotNetBar.eStyleBorderType type, System.Drawing.Color color, int width)
+        {
+            DevComponents.DotNetBar.ElementStyle border = (DevComponents.DotNetBar.ElementStyle)((DevComponents.DotNetBar.Controls.TextBoxX)target).Border;
+            border.BorderBottom = type;
+            border.BorderBottomColor = color;
+            border.BorderBottomWidth = width;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextBoxLineColor(object target, System.Drawing.Color value)
         {
